In the section view, every link click that asks for a new section repeats the same "is anyone listening, then raise it" block, differing only in the event concerned. The concrete strip-foundation and column requests, the load notification, and the edit link and tree double-click repeat it too. A slip in any one copy, such as checking one event and raising another, would be easy to miss. Please state each of these raising rules once. Listeners must notice nothing: same events, same sender, same arguments, and still no effect when nobody is attached.

The view's click handlers mostly do one thing: check that an event has a listener and raise it. For beam, column, plate, composite slab, shear wall, bracing, composite beam, concrete beam and base sections, the body is a null test on the event followed by a call with `this` and a new `EventArgs`. That is nine copies of one four-line block, and `SectionView_Load` does the same for `Loaded` without the braces.

Two further bodies, `addSF` and `addCC`, follow the same shape with a typed argument. Each tests its own event and raises it with a new `AddConcreteLineSectionEventArgs` built from the type it was given. Apart from the event they name, they are identical. Then `linkLabelEdit_LinkClicked` and `treeListSections_DoubleClick` carry the same body word for word, raising `Properties_Request` with the selected name.

Nothing here misbehaves today. The weakness is that each block names its event twice, once in the test and once in the call. Someone adding another section kind will copy a handler and has to change both names. If only the call is changed, the test guards the wrong event, and the click either throws when the raised event has no listener or silently does nothing when the tested one has none. The compiler accepts either mistake, because all the plain events share one delegate type.

The edit link and the double-click have a related problem. A comment above the first promises that both paths stay identical, but only the matching text of two bodies keeps that promise. If one of them later gets a different argument, the comment becomes false and nothing in the code objects. I would rather have the structure hold the promise than the comment.

So I want one method per kind of argument. `RaisePlain` takes an `EventHandler`, does nothing when it is null, and otherwise calls it with `this` and a new `EventArgs`. `RaiseAddConcrete` takes the concrete handler and a `ConcreteSectionType`, with the same rule and the typed argument. `RequestProperties` raises `Properties_Request` for both of its callers. Each handler then names its event once, or, for the properties pair, not at all.

Passing an event as an argument is legal because these handlers are members of the class that declares the events. Inside that class a field-like event reads as its delegate value. With no subscribers the value is null, so the null test works just as well on the parameter as on the event itself. Outside code gains nothing from this: the new methods are private and the events remain the only public way in.

One alternative is a generic raiser that accepts any delegate and an argument object. These handler types are distinct named delegates, so that would need a dynamic invoke or a cast, giving up compile-time checking to save one short method. Another is to initialise every event with an empty delegate so that no test is needed. That moves the repetition to the declarations and makes the no-listener case less obvious. Two small typed methods are easier to read.

I also considered wiring all the links to one handler that picks the event from the sender. That would force changes to the control wiring, which probably lives in the designer half of this partial class and refers to the handlers by name. Keeping every click handler with its present name and signature avoids touching that, and each link still has an obvious place where its meaning is stated. For the same reason I keep `addSF` and `addCC`; they become one-line methods, and whatever calls them carries on unchanged.

Take a beam click with one listener attached. At present `AddBeamSection_Requested` is not null, so the listener is called once with the view as sender and a fresh `EventArgs`. Under the new code `RaisePlain(AddBeamSection_Requested)` receives that same delegate, finds it non-null, and makes the same single call. With no listener, the present test fails and the click ends; the new method receives null and returns. Both cases come out alike.

For the tree, suppose `get_selected` returns "B1" and someone double-clicks. Today `Properties_Request` gets a `SelectionByNameEventArgs` built from "B1", and the edit link would produce the same. With `RequestProperties` both clicks run one body and still pass "B1". The name is still read only after the listener test succeeds, because I keep the call to `get_selected` inside the guarded block. Without a listener the selection is not consulted at all, as now.

There is one small timing difference. The old blocks read the event twice, once to test it and once to call it, while the helpers work on the delegate handed to them. If a listener detached on another thread between those two reads, the old code could find null at the call. The raisers that take a handler cannot. `RequestProperties` still reads its event twice, as its two predecessors do. On the UI thread, where clicks arrive, none of this matters, so I do not count it as a change in behaviour.

I keep `new EventArgs()` rather than switching to a shared empty instance. Listeners probably never look at the object, but whether they receive a new one is not a question this clean-up needs to reopen. The order of calls among several listeners also stays as it is, since the multicast delegate is passed along whole, and an exception thrown by a listener still travels out of the click handler uncaught.

`Loaded` belongs in the same sweep even though it is not a link. It has the same delegate type, the same sender and the same empty argument, so leaving it out would keep a tenth copy for no reason. That is also why the helper's name does not mention adding. As for construction, the view factory creates this control with the parameterless constructor and nothing more, and nothing here touches that.

A test should pin the pairing of handler and event, since that is what a slip in this work would break. For each add handler, subscribe to all the events, trigger that one handler, and check that only the expected event fires, once, with the view as sender. Do the same for the concrete pair and check the type arrives unchanged. Triggering each handler with no subscribers should raise no exception, and the edit link and double-click should deliver equal names for the same focused node.

@@ -118,44 +118,41 @@
                                                       this.treeListSections.FocusedNode[0].ToString()));
         }
 
+        /// <summary>
+        /// Raises an event that carries no data, with this view as sender and empty EventArgs. Does
+        /// nothing when no listener is attached.
+        /// </summary>
+        private void RaisePlain(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
         private void linkLabelAddBSect_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (AddBeamSection_Requested != null)
-            {
-                AddBeamSection_Requested(this, new EventArgs());
-            }
+            RaisePlain(AddBeamSection_Requested);
         }
 
         private void linkLabelAddCSect_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (AddColumnSection_Requested != null)
-            {
-                AddColumnSection_Requested(this, new EventArgs());
-            }
+            RaisePlain(AddColumnSection_Requested);
         }
 
         private void linkLabelAddPSect_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (AddPlateSection_Requested != null)
-            {
-                AddPlateSection_Requested(this, new EventArgs());
-            }
+            RaisePlain(AddPlateSection_Requested);
         }
 
         private void linkLabelAddCSSect_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (AddCompositeSlabSection_Requested != null)
-            {
-                AddCompositeSlabSection_Requested(this, new EventArgs());
-            }
+            RaisePlain(AddCompositeSlabSection_Requested);
         }
 
         private void linkLabelAddSWSect_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (AddShearWallSection_Requested != null)
-            {
-                AddShearWallSection_Requested(this, new EventArgs());
-            }
+            RaisePlain(AddShearWallSection_Requested);
         }
 
         /// <summary>
@@ -170,23 +167,25 @@
         }
 
         /// <summary>
-        /// Double-clicking the tree raises the same event with the same name, so both paths stay
-        /// identical.
-        /// </summary>
+        /// Shared by the edit link and a double-click on the tree, so both raise the same event
+        /// with the same name.
+        /// </summary>
+        private void RequestProperties()
+        {
+            if (Properties_Request != null)
+            {
+                Properties_Request(this, new SelectionByNameEventArgs(get_selected()));
+            }
+        }
+
         private void linkLabelEdit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (Properties_Request != null)
-            {
-                Properties_Request(this, new SelectionByNameEventArgs(get_selected()));
-            }
+            RequestProperties();
         }
 
         private void treeListSections_DoubleClick(object sender, EventArgs e)
         {
-            if (Properties_Request != null)
-            {
-                Properties_Request(this, new SelectionByNameEventArgs(get_selected()));
-            }
+            RequestProperties();
         }
 
         /// <summary>
@@ -212,10 +211,7 @@
 
         private void linkLabelAddBrace_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (AddBracingSection_Requested != null)
-            {
-                AddBracingSection_Requested(this, new EventArgs());
-            }
+            RaisePlain(AddBracingSection_Requested);
         }
 
         private void linkLabelSetDef_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -245,18 +241,12 @@
 
         private void linkLabelAddCBSect_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (AddCompositeBeamSection_Requested != null)
-            {
-                AddCompositeBeamSection_Requested(this, new EventArgs());
-            }
+            RaisePlain(AddCompositeBeamSection_Requested);
         }
 
         private void linkLabelAddConcreteBeam_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (AddConcreteBeamSection_Requested != null)
-            {
-                AddConcreteBeamSection_Requested(this, new EventArgs());
-            }
+            RaisePlain(AddConcreteBeamSection_Requested);
         }
 
         private void linkLabelAddSF_Ortho_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -274,18 +264,24 @@
         /// </summary>
         private void addSF(ConcreteSectionType type)
         {
-            if (AddConcreteStripFoundationSection_Requested != null)
-            {
-                AddConcreteStripFoundationSection_Requested(this, new AddConcreteLineSectionEventArgs(type));
+            RaiseAddConcrete(AddConcreteStripFoundationSection_Requested, type);
+        }
+
+        /// <summary>
+        /// Raises a concrete section event with the given type. Does nothing when no listener is
+        /// attached.
+        /// </summary>
+        private void RaiseAddConcrete(PassiveView.WorkSpace.AddConcreteLinearSectionHandler handler, ConcreteSectionType type)
+        {
+            if (handler != null)
+            {
+                handler(this, new AddConcreteLineSectionEventArgs(type));
             }
         }
 
         private void linkLabelAddBaseSection_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (AddBaseSection_Requested != null)
-            {
-                AddBaseSection_Requested(this, new EventArgs());
-            }
+            RaisePlain(AddBaseSection_Requested);
         }
 
         /// <summary>
@@ -451,8 +447,7 @@
         /// </summary>
         private void SectionView_Load(object sender, EventArgs e)
         {
-            if (Loaded != null)
-                Loaded(this, new EventArgs());
+            RaisePlain(Loaded);
         }
 
         /// <summary>
@@ -472,10 +467,7 @@
 
         private void addCC(ConcreteSectionType type)
         {
-            if (AddConcreteColumnSection_Requested != null)
-            {
-                AddConcreteColumnSection_Requested(this, new AddConcreteLineSectionEventArgs(type));
-            }
+            RaiseAddConcrete(AddConcreteColumnSection_Requested, type);
         }
 
     }
